Bet tier numbers come from the server, but stepping between tiers only works when the numbers are consecutive. If the server sends tiers 0, 1 and 3, a player on tier 1 who presses "next" stays on tier 1 and can never reach tier 3. Going back from 3 is blocked the same way. Stepping down from tier 0 can also jump to tier 255 when such a tier exists. Tier stepping should move to the next or previous tier that actually exists. It should skip gaps in the numbering and stop at the lowest and highest tiers instead of wrapping around.

Today `betTierIncrementing` treats tier numbers as a dense sequence. It adds `i` to the byte `tier` and checks `data.ContainsKey(newTier)`. If that exact number is missing, it returns the original tier. This is fine when the server numbers its tiers 0, 1, 2 without holes. Nothing in `load` enforces that, though. `load` accepts whatever string keys the JSON object has and parses them with `Int32.Parse`. A server that retires a tier, or numbers tiers 1, 2, 5, leaves gaps that the stepping logic cannot cross.

Take tiers 0, 1 and 3 as an example. From tier 1 with `i = 1`, the present code computes 2 and finds no key 2, so it returns 1. The player is stuck on tier 1 and tier 3 is unreachable. From tier 3 with `i = -1` it computes 2, finds nothing, and returns 3. Both arrows in the multiplayer screen (which steps by +1 and -1) then look broken. The byte wrap named in the current comment is a second oddity. From tier 0 with `i = -1` the sum becomes 255. If a key 255 happens to exist, the selection jumps from the cheapest tier to the top one, which no player would expect from a "previous" button.

What I want is stepping over the set of tiers that exist, in ascending order. A positive `i` moves `i` places up that ordered set, and a negative `i` moves `|i|` places down. If the move would run past either end, the tier stays where it is. That matches what the current code already does at the ends of a contiguous range.

I considered simply looping, adding or subtracting one until a key is found. It works for ±1, but it gets awkward for larger steps and still needs a bound to avoid spinning through all 256 byte values. It also keeps the wrap-around unless I add range checks anyway. Building a sorted list of the existing tier numbers is clearer and handles any step size the same way. Caching that list in `load` is tempting, but callers also call `data.Clear()` directly and could populate `data` without going through `load`. A cached list would go stale. Computing it from `data.Keys` on each call is cheap, because there are only a handful of tiers and the call only happens on a button press.

The sorted list needs care because `data` is keyed by `int` while the selected tier is a `byte`. A key outside 0..255 cannot be represented by the caller's `betTier` at all, so the helper leaves such keys out rather than casting them and creating false matches. I put this in a small private static helper next to `hasData`. It collects keys in range, sorts them ascending and returns them. `betTierIncrementing` then takes the tiers strictly above `tier` in ascending order for upward steps, or strictly below it in descending order for downward steps. It returns the `|i|`-th one, or `tier` unchanged if there are not enough. A zero step returns `tier` immediately. I compute the step count as a `long` so that `Math.Abs` on `int.MinValue` cannot overflow.

Using "strictly above" and "strictly below" has a useful side effect when the current tier is not itself a key. That happens, for instance, when `betTier` defaults to 0 but the server's tiers start at 1. An upward step still lands on the lowest real tier above it, as the present code does in the contiguous case. A downward step from below every tier finds nothing and stays put, which is also what happens today. I keep that behaviour and don't try to snap to the nearest tier. Choosing a starting tier is the caller's decision.

For contiguous tiers the new results are identical to the old ones. With tiers 0 and 1, stepping +1 from 0 gives 1. Stepping +1 from 1 finds nothing above and gives 1, and stepping -1 from 0 finds nothing below and gives 0. These are exactly the values the existing core rules assertions expect, so those assertions should keep passing. With the sparse example of 0, 1 and 3, +1 from 1 now gives 3 and -1 from 3 gives 1. With tiers 0 and 255, -1 from 0 now gives 0 instead of 255, while +1 from 0 gives 255, because that is the next tier up.

The only behaviour a caller can notice is this: gaps are skipped, and the accidental wrap from the bottom tier to 255 is gone. The return type, the parameter types and the guarantee that the result is either the input or an existing key all stay as they are. The comment on `dataFor` points to `betTierIncrementing` as a guard against unknown tiers. That is still true, since the function only returns the input or a key present in `data`, so I only sharpen its wording. The old comment above the arithmetic describes the wrap as expected behaviour, so it has to be replaced. The file's header comment should also say that stepping walks the existing tiers.

Tests should pin down several cases. The first is a sparse set such as 0, 1 and 3, stepping both ways across the gap. The second is a step of two that crosses a gap. The others are the ends of the range, the case where 255 exists and stepping down from 0 must not reach it, and a starting tier that is not a key. One detail matters for the tests: `data` is a public static dictionary that tests clear directly, so each case can fill it with `BetTierData` instances and call `betTierIncrementing`. Those instances need a `JObject` carrying an entry fee and arrays for 2, 3 and 4 players.

`load`, `tryLoadData`, the stored prefs format and the prize lookup are untouched. Tier numbers still come from the JSON keys exactly as before, and only their navigation changes.

@@ -2,7 +2,8 @@
  * Holds each bet tier's entry fee and prize tables in a static map keyed by tier number. load
  * fills the map from a JSON object whose keys are tier numbers, then saves that JSON to prefs so
  * tryLoadData can restore it on a later run. Each tier's JSON gives an entry fee and one prize
- * array for each player count of 2, 3 and 4.
+ * array for each player count of 2, 3 and 4. Stepping between tiers walks the tier numbers that
+ * exist in ascending order, so gaps in the server's numbering are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         return data.Count > 0;
     }
 
+    /// <summary>
+    /// Tier numbers that fit in a byte, sorted ascending. Keys outside 0..255 cannot be held in a
+    /// byte tier and are left out.
+    /// </summary>
+    static List<byte> reachableTiers()
+    {
+        List<byte> tiers = new List<byte>();
+        foreach (int key in data.Keys)
+        {
+            if (key >= byte.MinValue && key <= byte.MaxValue)
+                tiers.Add((byte)key);
+        }
+        tiers.Sort();
+        return tiers;
+    }
+
     public static void tryLoadData()
     {
         JToken json = Utils.prefs.get<JToken>("bet_data");
@@ -74,19 +91,39 @@
 
     public static byte betTierIncrementing(byte tier, int i)
     {
-        // Byte arithmetic wraps, so stepping -1 from tier 0 gives 255. Unless that key exists the
-        // tier stays put, as it does when stepping past the top tier.
-        byte newTier = tier;
-        newTier += (byte)i;
-        if (!data.ContainsKey(newTier))
+        // Steps walk the tiers that exist, in ascending order, so gaps in the tier numbers are
+        // skipped. A step that would run past the lowest or highest tier leaves the tier where it
+        // is; there is no wrap-around from the bottom tier to the top.
+        if (i == 0)
             return tier;
-        return newTier;
+        List<byte> tiers = reachableTiers();
+        List<byte> candidates = new List<byte>();
+        if (i > 0)
+        {
+            foreach (byte t in tiers)
+            {
+                if (t > tier)
+                    candidates.Add(t);
+            }
+        }
+        else
+        {
+            for (int k = tiers.Count - 1; k >= 0; k--)
+            {
+                if (tiers[k] < tier)
+                    candidates.Add(tiers[k]);
+            }
+        }
+        long steps = Math.Abs((long)i);
+        if (candidates.Count < steps)
+            return tier;
+        return candidates[(int)(steps - 1)];
     }
 
     public static BetTierData dataFor(int tier)
     {
-        // The indexer throws for an unknown tier; hasData and betTierIncrementing are the guards
-        // against that.
+        // The indexer throws for an unknown tier; hasData and betTierIncrementing (which returns
+        // either its input or an existing tier) are the guards against that.
         return data[tier];
     }
 }
